The prefab helpers fail silently. When a resource name is misspelled, the asset is not a GameObject, or the prefab or existing scene object lacks the requested component, they just return null. The caller then crashes later with a null reference that says nothing about the cause. The helpers should report clearly which name failed and why, while still returning null as they do now.

CreatePrefabInstance calls Resources.Load and instantiates only when the result is non-null. It then casts with `as GameObject`, so a missing resource and an asset of the wrong type both come back as null with no trace. The generic overload adds a third silent case: the prefab exists but has no component of type T, and GetComponent<T> hands back nothing. FindOrCreatePrefabInstance<T> has the same gap on its other path. When GameObject.Find locates an object with that name but the object does not carry T, the result is again empty. Main builds its AchievementPanel through CreatePrefabInstance<AchievementPanel>("AchievementPanel"), so a renamed prefab only shows up as a null reference somewhere in the panel code.

I keep the return values exactly as they are and add warnings that name the resource and the reason. Throwing would also make failures visible, but it would change what callers receive today. Code that already checks for null would start breaking. The file already reports bad input with Debug.LogWarningFormat and a "Utils.Method:" prefix in CompareSpriteName, so I use the same style here.

In the non-generic helper I split the two failure reasons. A null load logs "resource {0} is not found". A loaded object that is not a GameObject logs its actual type name. I check the type before instantiating. This means a wrong-typed asset is no longer cloned only to be thrown away by the cast, and the caller still gets null. I also narrow the existing comment about null results, because the warnings below it now state that themselves.

For the component checks I use GetComponent(typeof(T)) and compare it to null, rather than comparing the generic result. With an unconstrained T the comparison would use reference equality. In the editor, the generic lookup can return Unity's fake-null placeholder, which that comparison would miss. The Component returned by the typed overload goes through Unity's own equality, so a missing component is detected reliably. After the check I still return go.GetComponent<T>(), so callers get the same value as before. The warning in FindOrCreatePrefabInstance<T> says "object" rather than "prefab", because there the object came from the scene. When that helper falls through to CreatePrefabInstance<T>, the failure is reported by the instantiation path and is not logged twice.

As an example, take CreatePrefabInstance<AchievementPanel>("AchievementPanel") with no such resource. Today it returns null silently. After the change it still returns null, but first logs "Utils.CreatePrefabInstance: resource AchievementPanel is not found". If the resource exists but lacks the AchievementPanel component, the call returns the same empty result as before and logs that prefab AchievementPanel has no AchievementPanel component. A test should cover four cases: a missing resource, a non-GameObject asset, a prefab without the component, and a found scene object without the component. Each should return null and log exactly one warning, and the successful paths should log nothing.

@@ -312,19 +312,26 @@
     public static GameObject CreatePrefabInstance(string name)
     {
         var prefab = Resources.Load(name);
-        if (null != prefab)
-        {
-            // Instances are placed at the origin with no rotation; the result is null if the
-            // resource is missing or is not a GameObject.
-            return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-        }
-        return null;
+        if (null == prefab)
+        {
+            Debug.LogWarningFormat("Utils.CreatePrefabInstance: resource {0} is not found", name);
+            return null;
+        }
+        if (!(prefab is GameObject))
+        {
+            Debug.LogWarningFormat("Utils.CreatePrefabInstance: resource {0} is a {1}, not a GameObject", name, prefab.GetType().Name);
+            return null;
+        }
+        // Instances are placed at the origin with no rotation.
+        return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
     }
     public static T CreatePrefabInstance<T>(string name)
     {
         var go = CreatePrefabInstance(name);
         if (null != go)
         {
+            if (null == go.GetComponent(typeof(T)))
+                Debug.LogWarningFormat("Utils.CreatePrefabInstance: prefab {0} has no {1} component", name, typeof(T).Name);
             var instance = go.GetComponent<T>();
             return instance;
         }
@@ -342,7 +349,11 @@
     {
         var go = GameObject.Find(name);
         if (null != go)
+        {
+            if (null == go.GetComponent(typeof(T)))
+                Debug.LogWarningFormat("Utils.FindOrCreatePrefabInstance: object {0} has no {1} component", name, typeof(T).Name);
             return go.GetComponent<T>();
+        }
         return CreatePrefabInstance<T>(name);
     }
 
